Make caliper readings safe to take one after another on the data entry form. Today a reading is written into whatever control has the focus, even one that has nothing to do with antibiotics. The focus then moves to the next tab stop and wraps at the end, so a further reading can overwrite an earlier one. On systems with a decimal comma, "12.4" is also read as 124.

Readings should go only into antibiotic boxes and be refused with an audible signal elsewhere. The cursor should follow the current panel's drugs for the same test method and stop at the last. A point or a comma should both count as the decimal mark.

ReadCaliper takes a line from CommPort, turns it into a decimal and puts the rounded value into ActiveControl. Nothing between the parse and the write asks what ActiveControl is. A person using a caliper is looking at the plate and not at the screen, so whatever the code does wrong at this point is likely to go unnoticed until someone reads the record back.

The first problem is the target. If the cursor sits in a patient name box, a reading of 18 replaces the name with "18". If a button has the focus, its caption becomes "18". The value is a measurement for a drug, and the form already has a collection that says which boxes belong to drugs: _antibioticTextBoxes, where the box for drug n is at position n minus one. That is the natural test for whether a reading is welcome.

The second problem is where the cursor goes next. The present call is SelectNextControl on the parent with every flag true, so it follows tab stops, enters nested controls and wraps. Wrapping is the harmful part. When the last stop in that parent has been filled, the focus returns to the first, and one more press of the caliper button replaces the first measurement without any sign. Tab order also knows nothing about test methods or about which drugs the current panel asks for.

The third problem is the number itself. The decimal.TryParse call has no culture argument, so it follows the user's regional settings. With German settings the point is a group separator, and .NET does not insist on groups of three digits, so "12.4" parses as 124 and the box shows "124". With English settings the mirror case, "12,4", also gives 124. The device sends the same characters whatever the regional settings are, so the parse should not depend on them.

For the parse I replace a comma with a point and then use the invariant culture with NumberStyles.Number, which is the style the short overload already applies. "12.4" and "12,4" then both give 12.4, and the existing "0" format writes "12" under either setting. Rounding to a whole number stays as it is, so 12.5 is written as "13". The price is that a comma can no longer group thousands: "1,234" becomes 1.234 and is written as "1". I accept that, because a zone diameter never reaches the thousands.

There is a small slip next to the parse as well. The statement sInput.Trim() throws its result away, so spaces left behind once the unwanted characters are gone stay in the string. It does no harm today, since the number style tolerates surrounding white space, but the line plainly means to keep the result, so I assign it while I am changing the code around it.

For the cursor, the form already has the right idea in TestMethodOptions_CheckedChanged. That handler scans DataEntryDrugs from index 1 for the first drug with the chosen test method that is non-zero in _dataEntryDrugPanels for CurrentPanelNumber, and falls back to the first drug of that method when the panel has none. A caliper run needs the same search, only starting after the drug just measured. Writing a second copy of the loop would let the two drift apart, so I move the search into one method that takes the test method, the starting drug and whether the panel matters, and let both use it.

The handler must behave exactly as before. Its old loop remembers two candidates in one pass; asking first for a panel drug and then, if the answer is zero, for any drug of the method gives the same choice. The old guard checks that some drug of the method exists, and that is the same as the final choice being non-zero, because a panel match is also a match without the panel. The visible and enabled test before Focus moves along with it into a shared method that reports whether the box could take the cursor.

After a reading is stored, the next drug is searched for with the test method of the drug just measured, not with the selected radio button. The drug is the more direct source, and it needs no assumption about which button is checked. If the panel holds no drug at all for that method, the search covers every drug of the method, which mirrors the handler's fallback. Boxes that are hidden or disabled are skipped and the search carries on behind them.

Take drugs 2, 4 and 5 as the panel's drugs for one method, with drug 3 of the same method outside the panel. With the cursor in drug 2, a reading of "18.2" writes "18" there and moves to drug 4, then to drug 5. After drug 5 no later drug is found and the cursor stays. A further reading then replaces only the value of drug 5, which the user has just taken and can easily repeat, whereas a wrapping tab order would replace something at the start of the run. I considered jumping to the next empty box instead, but that would get in the way of someone measuring an isolate a second time.

When the cursor is outside the antibiotic boxes, the reading is dropped and the system beep sounds. Sending it to the first antibiotic box would be a guess about what the user meant, and a wrong guess is a wrong result in the record. A silent refusal would be little better, because the user would carry on to the next disk believing the value had been stored. A line that is not a number remains ignored without a sound, as it is now.

The present code makes two Invoke calls, and each one looks up ActiveControl on the calling thread before it crosses over. ReadCaliper is probably raised from the port's own thread, so the focus can change between the write and the move. I make one Invoke on the form and do the lookup, the write and the move inside it. If there is no active control, no box matches and the reading is refused, where today the null reference ends up in the catch. The catch around the whole method stays in place.

One thing still has to be checked on a real form: that the order of DataEntryDrugs matches the order of the boxes on screen. The test-method handler already treats the lowest index as the first viewable drug, so it probably does, but a panel laid out in another order would make the cursor jump around. The file's summary comment also has to change, because it says that the number goes into the active control.

Tests should pin down the parse under both an English and a German culture, with "12.4" and "12,4" each ending as "12". They should also cover a reading with the cursor in a patient field, which must leave that field's text alone, a run that skips a drug outside the panel, and a reading in the last box that leaves the cursor there. For the handler, one case with a panel drug and one without would show that choosing a test method still focuses the same box as before.

@@ -5,10 +5,12 @@
  * acts by field type. For an organism it rebuilds, in order, the organism type, the antibiotic
  * panel, the current drugs and the breakpoints. The two view methods toggle the same panels in
  * opposite directions. TestMethodOptions_CheckedChanged resizes the results section and focuses a
- * matching drug box. ReadCaliper parses a number and writes it into the active control through
- * Invoke.
+ * matching drug box. ReadCaliper parses a number and hands it to EnterCaliperReading through
+ * Invoke, which accepts it only in an antibiotic box and then moves to the next drug of the same
+ * test method.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AMR_Engine;
 
@@ -255,9 +257,6 @@
 				var rButton = (RadioButton)eventSender;
 				int idx = _testMethodOptions.IndexOf(rButton);
 
-				int iDataEntryDrug = 0;
-
-				int iTestMethodDrug = 0;
 				// The loop covers panels 0 to 2 and shows only the chosen one. The results section
 				// is sized to end 10 pixels below it.
 				for (int i = 0; i <= 2; i++)
@@ -280,41 +279,68 @@
 				_dataEntrySections[9].Top = _dataEntrySections[ResultsFrame].Bottom + 10;
 				if (Visible)
 				{
-					// DataEntryDrugs is scanned from index 1, while _antibioticTextBoxes is
-					// 0-based, hence the minus one below.
-					for (int n = 1, loopTo = Information.UBound(DataEntryDrugs, 1); n <= loopTo; n++)
-					{
-						// first available drug that corresponds
-						if (iTestMethodDrug == 0 && (int)DataEntryDrugs[n].TestMethod == idx)
-						{
-							iTestMethodDrug = n;
-						}
-
-						// first viewable drug that corresponds
-						if (_dataEntryDrugPanels[CurrentPanelNumber, n] != 0 && (int)DataEntryDrugs[n].TestMethod == idx)
-						{
-							iDataEntryDrug = n;
-							break;
-						}
-					}
+					// first viewable drug that corresponds
+					int iDataEntryDrug = FindDrugForTestMethod(idx, 1, true);
 
 					// no visible order, go to first available in test methods
 					if (iDataEntryDrug == 0)
 					{
-						iDataEntryDrug = iTestMethodDrug;
+						iDataEntryDrug = FindDrugForTestMethod(idx, 1, false);
 					}
 
 					// and move the cursor
-					if (iTestMethodDrug != 0)
-					{
-						var attbox = _antibioticTextBoxes[iDataEntryDrug - 1];
-						if (attbox.Visible && attbox.Enabled)
-						{
-							attbox.Focus();
-						}
-					}
-				}
-			}
+					if (iDataEntryDrug != 0)
+					{
+						FocusAntibioticTextBox(iDataEntryDrug);
+					}
+				}
+			}
+		}
+
+		// Returns the first drug at or after firstDrug that uses the test method, or 0 if there is
+		// none. With onCurrentPanel set, drugs outside the current panel are passed over.
+		private int FindDrugForTestMethod(int testMethod, int firstDrug, bool onCurrentPanel)
+		{
+			for (int n = firstDrug, loopTo = Information.UBound(DataEntryDrugs, 1); n <= loopTo; n++)
+			{
+				if ((int)DataEntryDrugs[n].TestMethod == testMethod
+					&& (!onCurrentPanel || _dataEntryDrugPanels[CurrentPanelNumber, n] != 0))
+				{
+					return n;
+				}
+			}
+
+			return 0;
+		}
+
+		// Returns the number of the drug whose text box is the given control, or 0 if the control
+		// is not an antibiotic box. DataEntryDrugs is scanned from index 1, while
+		// _antibioticTextBoxes is 0-based, hence the minus one.
+		private int FindDrugForTextBox(Control candidate)
+		{
+			for (int n = 1, loopTo = Information.UBound(DataEntryDrugs, 1); n <= loopTo; n++)
+			{
+				if (ReferenceEquals(_antibioticTextBoxes[n - 1], candidate))
+				{
+					return n;
+				}
+			}
+
+			return 0;
+		}
+
+		// Moves the cursor to the box of the given drug. Returns false if the box is hidden or
+		// disabled.
+		private bool FocusAntibioticTextBox(int drugNumber)
+		{
+			var attbox = _antibioticTextBoxes[drugNumber - 1];
+			if (attbox.Visible && attbox.Enabled)
+			{
+				attbox.Focus();
+				return true;
+			}
+
+			return false;
 		}
 
 		// flag when the a modification has been made to the isolate data
@@ -324,11 +350,38 @@
 			DataIsModified = true;
 		}
 
+		// Writes a caliper reading into the active antibiotic box and moves on to the next drug.
+		// Must run on the form's own thread.
+		private void EnterCaliperReading(string zoneDiameter)
+		{
+			int drugNumber = FindDrugForTextBox(ActiveControl);
+			if (drugNumber == 0)
+			{
+				// the user is looking at the plate, so a refused reading has to be heard
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			ActiveControl.Text = zoneDiameter;
+
+			// Stay on the current panel, unless it has no drugs at all for this test method.
+			int testMethod = (int)DataEntryDrugs[drugNumber].TestMethod;
+			bool onCurrentPanel = FindDrugForTestMethod(testMethod, 1, true) != 0;
+
+			// Boxes that cannot take the cursor are skipped. After the last drug the cursor stays
+			// where it is, so that a further reading does not overwrite the start of the run.
+			int nextDrug = FindDrugForTestMethod(testMethod, drugNumber + 1, onCurrentPanel);
+			while (nextDrug != 0 && !FocusAntibioticTextBox(nextDrug))
+			{
+				nextDrug = FindDrugForTestMethod(testMethod, nextDrug + 1, onCurrentPanel);
+			}
+		}
+
 		private void ReadCaliper(object s, EventArgs e)
 		{
 			try
 			{
-				decimal intVal;
+				decimal reading;
 
 				// get the data
 				string sInput = CommPort.ReadLine().Trim();
@@ -346,19 +399,16 @@
 						char myChar = charsToExclude[j];
 						sInput = sInput.Replace(Conversions.ToString(myChar), string.Empty);
 					}
-					sInput.Trim();
-				}
-				// TryParse follows the current culture. The "0" format drops decimals, so 12.4 is
-				// written as "12".
-				bool isInt = decimal.TryParse(sInput, out intVal);
-				if (isInt)
-				{
-					// update the textbox if form is visible
-					ActiveControl.Invoke(new Action(() => ActiveControl.Text = intVal.ToString("0")));
-					// Both updates go through Invoke on the active control. After the value is
-					// written, focus moves forward to the next tab stop, including nested controls
-					// and wrapping.
-					ActiveControl.Invoke(new Action(() => ActiveControl.Parent.SelectNextControl(ActiveControl, true, true, true, true)));
+					sInput = sInput.Trim();
+				}
+				// The caliper does not follow the regional settings of the computer, so a point and
+				// a comma are both read as the decimal mark.
+				sInput = sInput.Replace(',', '.');
+				if (decimal.TryParse(sInput, NumberStyles.Number, CultureInfo.InvariantCulture, out reading))
+				{
+					// The "0" format rounds to a whole number, so 12.4 is written as "12". The
+					// write and the move share one Invoke, so the focus cannot change in between.
+					Invoke(new Action(() => EnterCaliperReading(reading.ToString("0"))));
 				}
 			}
 			catch (Exception ex)
